Receiving a pocket value can end as a success that reports nothing. When the CheckSSS reply carries an empty card list, ReceivePocketValueAsync_Inner returns a result with no items, although a reply with no card list at all already fails. A caller then cannot tell that the outcome for the card is unknown. An empty list should fail exactly like an absent one, with the same log text and the same ServerSystemException. The rule for incomplete server replies should also be stated once instead of four times, and the chain should be easier to follow. All other results stay as they are.

The method chains a balance read, a pocket-receive request, a card access and a CheckSSS call, then turns the CheckSSS reply into result items. The last part has a hole. The check on that reply only asks whether checkSSSResponse?.CardList is null. A list that exists but holds nothing passes it, the foreach body never runs, and the result goes back with an empty CardList and no exception.

The comment above that check already gives the right reason for failing: a reply without a card list cannot produce any result items. The same is true word for word of an empty list, so the condition is narrower than its own justification. This matters because CheckSSS comes after the card has been accessed. An empty success at that point tells the caller that all went well while saying nothing about the card or the pocket.

The first server reply does not have this gap. There, linkingData comes from response?.CardList?.FirstOrDefault()?.LinkageData, so an empty list gives null and the method throws before it touches the card. The two replies of one operation therefore treat the same defect differently, and I want the second to be as strict as the first.

Part of the cause is how the failure is written. The pair of a WillThrowException call and a new ServerSystemException with the Japanese message stands in four places: after the pocket-receive reply, after the null check on the CheckSSS list, after the card identifier lookup, and in the catch for NullReferenceException. With four copies it is easy to reason about each condition alone and miss that they express one rule. Adding a fifth copy for the empty list would be the wrong direction.

So I put the log call and the exception in one private method that returns the exception, and each place throws what it returns. Returning it instead of throwing inside keeps the throw keyword at the point of failure. The compiler then still sees that flow ends there, which the later use of businessKey and linkingData as non-null values depends on. Both texts move over unchanged, and the log entry is still written just before the throw.

For the empty list itself I extend the existing condition with a call to Any on CardList. The null test comes first, so Any only runs on a list that exists. I prefer this to counting the built items after the loop, because the two ways a list can yield nothing then sit side by side under one comment, and the failure is raised before any conversion starts.

I also consider demanding that the reply contain the very card the request was sent for, by comparing IDm and CID. That would be stricter, but it rests on the server echoing both values in exactly the form this client sends them, which still has to be checked. A wrong assumption there would turn working receives into failures. The empty case needs no such assumption, so I stop at it.

The rest of the work is about reading the chain. The balance read takes up a good share of the opening although the request needs a single number from it. I move it into its own method, which makes the same GetCardProperties call with the same arguments between the same trace calls and returns the int. The choice of the first property and the cast, today separated by the start of the request, end up next to each other. The comments explaining them move along, so neither is left describing code that has gone.

The conversion of a card is the other noisy part. The variable completeInfoResponse is declared ahead of a try block only so that it can be used after it. I wrap the conversion in a small method that takes it as a delegate and translates a NullReferenceException. The delegate form lets the catch keep its present reach: it covers ConvertPocketInfo and nothing else. Widening it to the whole loop body would also swallow a NullReferenceException from the identifier lookup, which today passes through as it is, and I have no reason to alter that.

Two inputs show the difference. For a CheckSSS reply whose CardList has zero entries, the present condition is false, the loop does nothing, and the caller gets a result whose CardList is empty, with no WillThrowException entry. Under the new condition Any gives false, the negation makes the test true, the log gets the same text as every other incomplete reply, and a ServerSystemException is thrown. For a reply with one complete card the condition is false both before and after, and one item is added with its identifier and complete info.

The balance gives the same number either way. A first property with a Balance of 1234.9 is cast to 1234 and sent, and an empty property list gives 0. I keep that zero fallback deliberately. Whether sending 0 for a card that returns no property is wise is a separate question, probably one about what the server expects, and changing it here would alter a request this task does not mention.

Compatibility looks manageable. ReceivePocketValueAsync_Inner keeps its name, parameters and return type, the constructor that the factory uses is untouched, and so is StartAccessingToCard, which several other operations of this client call. The new methods are private to a partial class, so I give them names tied to the pocket receive to avoid clashing with its other parts. The one thing callers can notice is the exception for an empty list. It is a type they already have to handle from this method, so no new kind of handling is needed. The description at the top of the source speaks only of missing fields, so it has to name the empty reply as well.

A test should pin down the CheckSSS reply with an empty list and expect a ServerSystemException with the existing message and one WillThrowException entry. Beside it belong the absent list, a card whose identifier does not resolve, and a card whose conversion hits a missing field, each expecting the same exception and text. A single complete card should still give one item, and a fractional balance together with an empty property list would guard the value sent in the request. The test project already holds an AndroidSdkClient in its rig, so these cases can probably be driven from there.

@@ -3,8 +3,8 @@
  * operation. It reads the card's balance through the wallet client and sends it with the pocket ID
  * in a pocket-receive request. The returned linkage data drives the card access, and the returned
  * business ID keys the CheckSSS call that follows it. Each card in the CheckSSS reply becomes a
- * result item, and any missing required field in a server reply is logged and raised as a
- * ServerSystemException.
+ * result item. A missing required field in a server reply, or a CheckSSS reply that lists no
+ * card, is logged and raised as a ServerSystemException.
  */
 using TorvaRia.MitSdk.Android;
 using static TorvaRia.MitSdk.Android.Clients.MFIDelegate;
@@ -47,22 +47,13 @@
             GetIdmCid(mitCardIdentifier, out var idm, out var cid);
 
             // FeliCa操作：カード情報の取得（残高を使用）
-            _mitSdkLogger.TraceBeginFelicaApi();
-            var properties = await _walletClient
-                .GetCardProperties(new List<string> { cid }, false);
-            _mitSdkLogger.TraceEndFelicaApi();
-
-            // Only the first property is used; if none comes back, the balance sent below falls
-            // back to 0.
-            var property = properties.FirstOrDefault();
+            var balance = await ReadBalanceForPocketReceiveAsync(cid);
 
 
             // SKSPPR ポケット内値　SF領収＋CheckSSS開始要求
             var request = new RequestSuicaPocketReceiveRequest();
             request.Header.BusinessType = "00";
-            // The decimal balance is cast to int, which drops any fraction, e.g. 1234.9 becomes
-            // 1234.
-            request.AddCard(idm, cid, pocketId, (int)(property?.Balance ?? 0m));
+            request.AddCard(idm, cid, pocketId, balance);
             _mitSdkLogger.TraceBeginWebApi();
             var response = await _webApi.RequestSuicaPocketReceiveAsync(request);
             _mitSdkLogger.TraceEndWebApi();
@@ -72,8 +63,7 @@
             // either one missing stops the call before the card is touched.
             if (businessKey is null || linkingData is null)
             {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+                throw PocketReceiveReplyIncomplete();
             }
 
 
@@ -94,12 +84,11 @@
             var checkSSSResponse = await CallCheckSSSWithDefaultRetryAsync(checkSSSSendCards);
             _mitSdkLogger.TraceEndWebApi();
 
-            // A reply without a card list cannot produce any result items, so it is treated like
-            // any other missing required field.
-            if (checkSSSResponse?.CardList is null)
+            // A reply whose card list is absent or empty cannot produce any result items, so both
+            // are treated like any other missing required field.
+            if (checkSSSResponse?.CardList is null || !checkSSSResponse.CardList.Any())
             {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+                throw PocketReceiveReplyIncomplete();
             }
 
             // 返却用Card情報を生成
@@ -111,28 +100,14 @@
                 var mitCardId = GetMitCardIdentifier(card.IDm, card.Cid);
                 if (mitCardId is null)
                 {
-                    _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                    throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-                }
-
-
-                ReceivePocketValueResult.CardListItem.CompleteInfoResponse completeInfoResponse;
-                // A NullReferenceException from the conversion is taken to mean a missing response
-                // field and is reported the same way as the other checks.
-                try
-                {
-                    completeInfoResponse = ApiUtil.SKSPPR02Util.ConvertPocketInfo(card);
-                }
-                catch (NullReferenceException)
-                {
-                    _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                    throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+                    throw PocketReceiveReplyIncomplete();
                 }
 
                 itemList.Add(new ReceivePocketValueResult.CardListItem
                 {
                     MitCardIdentifier = mitCardId,
-                    CompleteInfo = completeInfoResponse
+                    CompleteInfo = ConvertPocketReceiveReply(
+                        () => ApiUtil.SKSPPR02Util.ConvertPocketInfo(card))
                 });
             }
 
@@ -142,5 +117,55 @@
             };
         }
         #endregion
+
+        #region ReceivePocketValue helpers
+
+        /// <summary>
+        /// Reads the balance that the pocket-receive request reports for the card. Only the first
+        /// property is used; if none comes back, the balance falls back to 0.
+        /// </summary>
+        private async Task<int> ReadBalanceForPocketReceiveAsync(string cid)
+        {
+            _mitSdkLogger.TraceBeginFelicaApi();
+            var properties = await _walletClient
+                .GetCardProperties(new List<string> { cid }, false);
+            _mitSdkLogger.TraceEndFelicaApi();
+
+            var property = properties.FirstOrDefault();
+
+            // The decimal balance is cast to int, which drops any fraction, e.g. 1234.9 becomes
+            // 1234.
+            return (int)(property?.Balance ?? 0m);
+        }
+
+        /// <summary>
+        /// Runs the conversion of one card of the CheckSSS reply. A NullReferenceException from
+        /// the conversion is taken to mean a missing response field and is reported the same way
+        /// as the other checks.
+        /// </summary>
+        private ReceivePocketValueResult.CardListItem.CompleteInfoResponse ConvertPocketReceiveReply(
+            Func<ReceivePocketValueResult.CardListItem.CompleteInfoResponse> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (NullReferenceException)
+            {
+                throw PocketReceiveReplyIncomplete();
+            }
+        }
+
+        /// <summary>
+        /// Logs that a server reply lacks something the pocket receive needs and returns the
+        /// exception for the caller to throw.
+        /// </summary>
+        private ServerSystemException PocketReceiveReplyIncomplete()
+        {
+            _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
+            return new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+        }
+
+        #endregion
     }
 }
